With ShowAngle on, the motor angle dial always writes the number below the center, so the pointer runs straight through it whenever the rotor angle is around 180°, and the reading becomes hard to make out. While the pointer is in the lower half, the number should appear in the upper half. For upward and exactly horizontal pointers it stays where it is now. The text itself must not change, so 450 still reads 450°. The pointer direction should also be right for every int, including values close to int.MinValue, where it is wrong today.

The number is placed by one fixed rule. The DrawString call centers the text on center.X and on a height of center.Y plus a quarter of the diameter, whatever the angle is. The pointer tip is computed separately from radians, and nothing connects the two. As the pointer starts at the center and ends at the rim, any angle near 180 sends it through the very spot where the text sits.

A concrete case shows it. Take a client area of 100 by 60 with a diameter of 56, which puts the center at (50, 30). With an angle of 180 the tip lands at (50, 58), and the text is centered at (50, 44), exactly on the pointer's path. The line cuts the number down its middle. With an angle of 0 the tip is at (50, 2) and the text is still at (50, 44), which is fine. So the fault belongs to the lower half of the turn only. The form that hosts this dial sets ShowAngle to true, so this is the normal way the control is used there.

The remedy I want is to let the direction choose the half. If the pointer points below the horizontal, the text goes a quarter of the diameter above the center; otherwise it stays a quarter below. For 180 in the example the text center moves to (50, 16), while the tip stays at (50, 58). For 0 the text remains at (50, 44), so dials with an upward pointer look exactly as they do now.

I considered moving the text only when the pointer really crosses the measured rectangle. That would leave the number in place for slightly downward angles such as 100, where it may well be clear of the line. But the switching angle would then depend on the font, the dial size and the number of digits, and it needs a line against rectangle test. Always using the free half is easier to predict and needs no geometry beyond the direction. The cost is that the number changes sides when the angle passes 90 or 270, and a rotor hovering there makes it hop. Any rule that moves the text has such a point somewhere, and I prefer it at the horizontal.

Another option is to paint a background patch behind the text. That keeps the position fixed but hides part of the pointer, which is the other thing the dial is there to show. I would rather keep both visible.

The test for pointing down should use whole degrees, not the sine. For 270 the present formula gives exactly Math.PI radians, and Math.Sin of that is a tiny positive number instead of zero. A check for a sine above zero would call 270 downward and 90 not, so two horizontal pointers would put the text on different sides. Comparing integers strictly between 90 and 270 treats both the same and leaves both with the number below, where it is today.

That comparison needs the angle within one turn, because the property stores any int unchanged. The C# remainder keeps the sign, so -180 % 360 is -180 and has to be raised by 360 to become 180. For 450 the remainder is 90, so the pointer is horizontal and the number stays below. Only the direction is wrapped; the text must go on showing the stored value.

Once the wrapped direction exists, the pointer should use it too, so that the tip and the text side cannot disagree. This also corrects a small arithmetic fault. The expression this.angle - 90 is integer subtraction, and for the lowest 90 int values it overflows in the default unchecked context. For int.MinValue the result wraps to 2147483558, which draws the pointer as if the angle were 128. The true remainder is -128, so the direction should be 232, and wrapping before subtracting gives that. For all other values the direction is the same as before, apart from floating point noise far below a pixel. The remark at the Angle setter credits the trigonometry with the wrapping, so it has to be reworded, as does the opening description that places the number below the center.

One limit remains. The text center is a quarter of the diameter from the dial's center, so text taller than half the diameter still reaches across the horizontal line, and long numbers can reach the rim on a tiny dial. Shrinking the font would be a separate decision about legibility, and I leave the font as it is.

A test can render the control to a bitmap with ShowAngle on and compare it with ShowAngle off, which isolates the pixels of the number. Those should lie above the center for 91, 180, 269 and -180, and below it for 0, 90, 270 and 450. With ShowAngle off, int.MinValue should render the same picture as 232. A reasonably large dial is needed so that the text fits within its half.

@@ -2,7 +2,8 @@
  * Draws a round dial whose pointer shows Angle in degrees, and repaints whenever Angle, ShowAngle
  * or the control's size changes. The circle takes the shorter client side less 4 pixels and is
  * centered; the pointer runs from the center to the rim, with 0 pointing up and larger angles
- * turning clockwise, and with ShowAngle set the number is written below the center.
+ * turning clockwise. With ShowAngle set the number is written in the half of the circle that the
+ * pointer leaves free: below the center, or above it while the pointer points downward.
  */
 namespace Lanrovel.ParameterDialogs.Devicei900.Basic.MotorFeedback
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// A dial that shows the motor's rotor angle in degrees: a circle with a pointer at the angle,
-    /// 0° at the top and counting clockwise, and the angle as text where <see cref="ShowAngle"/> is set.
+    /// 0° at the top and counting clockwise, and the angle as text, clear of the pointer's half of the
+    /// circle, where <see cref="ShowAngle"/> is set.
     /// </summary>
     public class MotorAngleControl : Control
     {
@@ -31,8 +33,8 @@
         public int Angle
         {
             get => this.angle;
-            // Any int is stored unchanged; the trigonometry in OnPaint wraps it, so 450 draws the
-            // same pointer as 90 while the text shows 450°.
+            // Any int is stored unchanged; OnPaint wraps it into one turn for the pointer only, so
+            // 450 draws the same pointer as 90 while the text shows 450°.
             set
             {
                 this.angle = value;
@@ -40,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the angle is also written as text. The text sits below the center, and moves above
+        /// it while the pointer is in the lower half, so that the pointer does not cross it out.
+        /// </summary>
         [DefaultValue(false)]
         public bool ShowAngle
         {
@@ -65,10 +71,13 @@
 
             Rectangle circle = new Rectangle((this.ClientSize.Width - diameter) / 2, (this.ClientSize.Height - diameter) / 2, diameter, diameter);
             PointF center = new PointF(circle.X + (diameter / 2f), circle.Y + (diameter / 2f));
+            // Wrapping comes before the subtraction below, which would overflow for angles close
+            // to int.MinValue.
+            int direction = WrapToTurn(this.angle);
             // Subtracting 90 turns 0° from the right to the top, and since screen y grows
             // downward, larger angles go clockwise: 90 gives 0 rad and points right, 0 gives a
             // sine of -1 and points up.
-            double radians = (this.angle - 90) * Math.PI / 180.0;
+            double radians = (direction - 90) * Math.PI / 180.0;
             PointF tip = new PointF(center.X + (float)(Math.Cos(radians) * diameter / 2), center.Y + (float)(Math.Sin(radians) * diameter / 2));
             using (Pen pen = new Pen(this.ForeColor, 2))
             {
@@ -82,9 +91,34 @@
                 using (Brush brush = new SolidBrush(this.ForeColor))
                 {
                     SizeF size = e.Graphics.MeasureString(text, this.Font);
-                    e.Graphics.DrawString(text, this.Font, brush, center.X - (size.Width / 2), center.Y + (diameter / 4f) - (size.Height / 2));
+                    float textCenterY = GetTextCenterY(center, diameter, direction);
+                    e.Graphics.DrawString(text, this.Font, brush, center.X - (size.Width / 2), textCenterY - (size.Height / 2));
                 }
             }
         }
+
+        /// <summary>
+        /// Brings any angle into one turn, 0 to 359 degrees, without changing where it points.
+        /// </summary>
+        private static int WrapToTurn(int degrees)
+        {
+            // The remainder keeps the sign of the angle: -90 stays -90 and has to become 270.
+            int wrapped = degrees % 360;
+            return wrapped < 0 ? wrapped + 360 : wrapped;
+        }
+
+        /// <summary>
+        /// Gives the vertical middle of the angle text: a quarter of the diameter below the center,
+        /// or the same distance above it while the pointer points downward.
+        /// </summary>
+        /// <param name="direction">The pointer's angle within one turn, 0 to 359 degrees.</param>
+        private static float GetTextCenterY(PointF center, int diameter, int direction)
+        {
+            // Whole degrees are compared instead of the sine, which comes out slightly above 0 for
+            // 270 and would put the text on different sides for the two horizontal pointers.
+            bool pointsDown = direction > 90 && direction < 270;
+            float offset = diameter / 4f;
+            return pointsDown ? center.Y - offset : center.Y + offset;
+        }
     }
 }
